The rules for looking up a shop's stored ids are written out again at every point where stock is pushed. The query for an item's outer id appears twice, and the test for whether a lookup found anything appears four times, each with the same redundant null comparison. Anyone adjusting how Tmall or Ecshop ids are resolved has to find every copy and keep them in step. Each lookup rule, and the rule for what counts as a SKU, should be stated once and used everywhere. Requests sent, results returned and exceptions raised must stay exactly as they are.

The stock operator has two ways to push quantities, one for a single item or SKU and one for a list of SKUs, and both translate ids through the local tables first. The translation is simple in principle: build a query, run it with MidData.ExecuteScalar, and use the value if there is one. The trouble is that this sequence is spelled out in full wherever it is needed, so the interesting decisions are buried in the mechanics.

Counting the copies makes the case. The IC_WebshopGoods query for FOuterID is written once for the single update and once for the list, differing only in the variable passed in. The check for a usable value is written four times: for fproperties, for the Tmall outer id, and for both attempts in the list. Every one of them compares obj with null at both ends of the condition, which is a sure sign of copying. The test that a SKU id is neither empty nor "0" is written twice in UpdateStock.

None of this gives a wrong answer today. The cost is in the next change. If the outer id lookup ever needs another condition, one copy can easily be updated and the other forgotten, and then a single update and a list update would resolve the same item differently. That kind of drift is hard to notice, because each path looks reasonable when read alone. So I want each rule to have one home, with the two push methods left to say which rule they apply.

I start with the smallest shared piece, FindText, which runs a query and returns null when there is no row or the column holds a database NULL. Otherwise it returns the value as text. The four conditions then become a plain comparison with null, and the doubled comparison disappears. It keeps using MidData.ExecuteScalar, the call already in use, so nothing new is asked of the data layer.

On top of that go four narrow methods, one per distinct query: FindItemOuterId, FindSkuOuterId, FindSkuOuterIdInShop and FindSkuProperties. Each takes the WebShopInfo and the ids it filters on. Passing the whole shop object rather than its FID means I need not commit to a type for FID in a signature; it goes into string.Format just as it does now. The query texts keep their wording, and the ids still go through SqlText.

It is tempting to fold the two IC_SKU outer id lookups into one, since they select the same column. They are not the same rule, though. The single update filters on FNumIID, FSkuID and FWebShopFID, while the list update filters only on FSkuID and FWebShopFID. Adding the item filter to the list would change which rows match, and dropping it from the single update would do the same in the other direction. I keep two methods with names that tell them apart, so the difference becomes visible instead of being hidden inside two long strings.

I also considered giving both push methods one common resolver for Tmall. That does not fit either. The single update chooses its table by whether a SKU is given: with one it asks IC_SKU, without one it asks IC_WebshopGoods, and it never tries the second table when the first has nothing. The list tries IC_WebshopGoods for every id and falls back to IC_SKU. A common resolver would need a switch for that, and it would be harder to follow than two short call sites.

Take a single update on a Tmall shop with numIid 100 and sku_id 200, where the matching IC_SKU row has FOuterID A-1. At present the item query is formatted first, then overwritten by the SKU query; SkuId is set to an empty string, the scalar comes back as A-1, and NumIid becomes A-1. With the new shape, HasSku("200") is true, FindSkuOuterId returns A-1, and NumIid becomes A-1 with SkuId empty as before. With sku_id "0", HasSku is false and FindItemOuterId asks IC_WebshopGoods for 100, which is the query that survives today in that case.

For the list, take 22:3;33:5; on a Tmall shop where 22 is not an item but has an IC_SKU row mapping it to X, and 33 is in neither table. Today 22 misses the first query, hits the second, and its segment becomes X:3; 33 misses both and stays 33:5. Afterwards the null-coalescing operator expresses the same order: the item lookup gives null, so the SKU lookup runs and gives X, and the segment becomes X:3. For 33 both give null, so the array entry is not touched. The trailing empty segment still survives the join, and the result is X:3;33:5; either way.

The edge I have to respect is an FOuterID that is an empty string rather than NULL. The present condition accepts it, because it only rules out null and DBNull. In the list that turns 22:3 into :3 without trying the second table, and in the single update it puts an empty string into NumIid. That may not be what anyone wants, but deciding it belongs to a separate discussion. FindText therefore returns the empty string as found, its comment says so, and the callers compare with null rather than using string.IsNullOrEmpty. The operator ?? only falls through on null, so it agrees.

The Ecshop branch has a trap of its own. Its condition is only sku_id != "0", so it also runs for a null or empty id, and the comment above it says as much. It looks like a third copy of the SKU test, but it is not one, and replacing it with HasSku would skip a query that runs today. I leave that condition alone and replace only what happens inside it. Trade_no is still set only when a row with a non-NULL fproperties is found.

Order matters a little as well. In the Tmall part of the single update, SkuId is cleared before the query runs, and I keep that sequence although a failed query probably makes it irrelevant. In the list, the SKU query still runs only after the item query finds nothing, so the number of queries per id does not grow. Nothing in the helpers catches exceptions, so a failing query surfaces from the same push method as it does now.

Outside the class nothing has to move. KOShop creates the operator with new KOStockOperator() and holds it as IStockOperator, so what counts is the parameterless constructor and the interface methods, and all the new methods are private and static. The file's opening comment talks about where the queries are built, so I bring it in line with the new arrangement. The comments that carry worked examples describe results that do not change and remain correct.

A test for this should pin the queries and the outcome together, probably by pointing the data layer at a small database. For the single Tmall update I would cover a SKU, a "0" SKU, an empty SKU and a missing mapping. For the list I would cover an id found as an item, one found only as a SKU, one found nowhere, an empty FOuterID and a trailing semicolon. For Ecshop, a null sku_id should still trigger the lookup, which guards against someone later tidying that condition by mistake.

@@ -2,8 +2,9 @@
  * Pushes stock quantities to a shop through the order SDK, for a whole item or a list of SKUs, and
  * reads trade pay items. For ShopType.Tmall, item and SKU ids are first swapped for FOuterID
  * values looked up in IC_WebshopGoods and IC_SKU by shop FID. For Ecshop, a SKU's fproperties
- * value is attached instead. Those queries are built by string formatting, with quotes doubled by
- * SqlText. UpdateStock logs and routes exceptions to ExceptionProxy, while UpdateSkuStock and
+ * value is attached instead. Each of those queries has one private Find method that builds it by
+ * string formatting, with quotes doubled by SqlText; FindText decides what counts as found.
+ * UpdateStock logs and routes exceptions to ExceptionProxy, while UpdateSkuStock and
  * GetTradePayItem let them propagate.
  */
 using System;
@@ -30,6 +31,60 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empty and "0" SKU ids both mean that no SKU is given.
+        /// </summary>
+        private static bool HasSku(string sku_id)
+        {
+            return !string.IsNullOrEmpty(sku_id) && sku_id != "0";
+        }
+
+        /// <summary>
+        /// Runs a single-value query. Gives null when there is no row or the column is NULL; an
+        /// empty string in the column counts as found and is returned as it is.
+        /// </summary>
+        private static string FindText(string sql)
+        {
+            object obj = MidData.ExecuteScalar(sql);
+            if (obj == null || obj == System.DBNull.Value)
+            {
+                return null;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Outer id of a whole item in the shop, or null.
+        /// </summary>
+        private static string FindItemOuterId(WebShopInfo shopInfo, string numIid)
+        {
+            return FindText(string.Format("select FOuterID from IC_WebshopGoods where FNumIID='{0}' and FWebShopFID={1}", SqlText(numIid), shopInfo.FID));
+        }
+
+        /// <summary>
+        /// Outer id of a SKU that belongs to the given item, or null.
+        /// </summary>
+        private static string FindSkuOuterId(WebShopInfo shopInfo, string numIid, string sku_id)
+        {
+            return FindText(string.Format("select FOuterID from IC_SKU where FNumIID='{0}' and FSkuID='{1}' and FWebShopFID={2}", SqlText(numIid), SqlText(sku_id), shopInfo.FID));
+        }
+
+        /// <summary>
+        /// Outer id of a SKU looked up in the shop by its SKU id alone, whatever its item, or null.
+        /// </summary>
+        private static string FindSkuOuterIdInShop(WebShopInfo shopInfo, string sku_id)
+        {
+            return FindText(string.Format("select FOuterID from IC_SKU where FSkuID='{0}' and FWebShopFID={1}", SqlText(sku_id), shopInfo.FID));
+        }
+
+        /// <summary>
+        /// The fproperties value of a SKU that belongs to the given item, or null.
+        /// </summary>
+        private static string FindSkuProperties(WebShopInfo shopInfo, string numIid, string sku_id)
+        {
+            return FindText(string.Format("select fproperties from IC_SKU where FNumIID='{0}' and FSkuID='{1}' and FWebShopFID={2}", SqlText(numIid), SqlText(sku_id), shopInfo.FID));
+        }
+
         public object UpdateStock(TaskInfo task, IWebShop _webshop, string numIid, string sku_id, long quantify, string trade_no)
         {
             const string apiName = "UpdateStock";
@@ -45,8 +100,8 @@
                 // A null numIid throws here inside the try, so it goes to ExceptionProxy.
                 request.NumIid = numIid.ToString();
 
-                // Empty or "0" SKU ids are treated as no SKU and left off the request.
-                if (!string.IsNullOrEmpty(sku_id) && sku_id != "0")
+                // When no SKU is given, SkuId is left off the request.
+                if (HasSku(sku_id))
                 {
                     request.SkuId = sku_id;
                 }
@@ -54,11 +109,10 @@
                 // looked-up fproperties into Trade_no when a row is found.
                 if (shopInfo.WebShopType == ShopType.Ecshop && sku_id != "0")
                 {
-                    string sql = string.Format("select fproperties from IC_SKU where FNumIID='{0}' and FSkuID='{1}' and FWebShopFID={2}", SqlText(numIid.ToString()), SqlText(sku_id), shopInfo.FID);
-                    object obj = MidData.ExecuteScalar(sql);
-                    if (obj != null && obj != System.DBNull.Value && obj != null)
-                    {
-                        request.Trade_no = obj.ToString();
+                    string properties = FindSkuProperties(shopInfo, numIid, sku_id);
+                    if (properties != null)
+                    {
+                        request.Trade_no = properties;
                     }
                 }
                 // For Tmall the request is rewritten to the outer id: with numIid 100 and sku_id
@@ -66,16 +120,13 @@
                 // with no SKU, the IC_WebshopGoods row is used.
                 if (shopInfo.WebShopType == ShopType.Tmall)
                 {
-                    string sql = string.Format("select FOuterID from IC_WebshopGoods where FNumIID='{0}' and FWebShopFID={1}", SqlText(numIid), shopInfo.FID);
-                    if (!string.IsNullOrEmpty(sku_id) && sku_id != "0")
-                    {
-                        sql = string.Format("select FOuterID from IC_SKU where FNumIID='{0}' and FSkuID='{1}' and FWebShopFID={2}", SqlText(numIid.ToString()), SqlText(sku_id), shopInfo.FID);
-                    }
                     request.SkuId = "";
-                    object obj = MidData.ExecuteScalar(sql);
-                    if (obj != null && obj != System.DBNull.Value && obj != null)
-                    {
-                        request.NumIid = obj.ToString();
+                    string outerId = HasSku(sku_id)
+                        ? FindSkuOuterId(shopInfo, numIid, sku_id)
+                        : FindItemOuterId(shopInfo, numIid);
+                    if (outerId != null)
+                    {
+                        request.NumIid = outerId;
                     }
                     else
                     {
@@ -122,22 +173,12 @@
                     // Each id is tried first as an item FNumIID, then as an FSkuID; for "22:3"
                     // with an IC_SKU row mapping 22 to X, the segment becomes X:3, and an id found
                     // in neither table is left unchanged.
-                    string sql = string.Format("select FOuterID from IC_WebshopGoods where FNumIID='{0}' and FWebShopFID={1}", SqlText(strTemt[0]), shopInfo.FID);
-                    object obj = MidData.ExecuteScalar(sql);
-                    if (obj != null && obj != System.DBNull.Value && obj != null)
-                    {
-                        strSkus[i] = obj.ToString() + tmp.Substring(strTemt[0].Length);
-                    }
-                    else
-                    {
-                        sql = string.Format("select FOuterID from IC_SKU where FSkuID='{0}' and FWebShopFID={1}", SqlText(strTemt[0]), shopInfo.FID);
-                        obj = MidData.ExecuteScalar(sql);
-                        if (obj != null && obj != System.DBNull.Value && obj != null)
-                        {
-                            strSkus[i] = obj.ToString() + tmp.Substring(strTemt[0].Length);
-                        }
-                    }
-
+                    string outerId = FindItemOuterId(shopInfo, strTemt[0])
+                        ?? FindSkuOuterIdInShop(shopInfo, strTemt[0]);
+                    if (outerId != null)
+                    {
+                        strSkus[i] = outerId + tmp.Substring(strTemt[0].Length);
+                    }
                 }
                 // Empty segments were skipped but kept in the array, so a trailing semicolon
                 // survives the join.
